The transfer context keeps the fax number, the Dis location id and the number of transferred refills exactly as they come in. A fax number of only spaces therefore looks like a real destination to any null check, and a location id with a stray trailing space no longer equals the one it stands for. These three texts should come back without surrounding white space, and a blank one should read as not given, that is null, as when it was never set. This must also hold for contexts received from other processes. A refill count of "0" must stay "0", and the member names and types must not change.

The three texts in this context, EstablishmentFaxNumber, EstablishmentDisLocationId and NumberOfTransferredRefills, are plain auto-properties today. Whatever string is assigned is the string that is read back and the string that is serialized. Nothing between the sender and the reader decides what counts as a missing value, so the class has several spellings for the same fact: null when the member was never set, an empty string when someone copied an empty input, and a run of spaces when the input held only those.

That matters more here than in an ordinary record, because two of these texts say where a transfer goes. A reader who asks whether a fax number was supplied most naturally compares it with null. With an assignment of three spaces, that comparison says a number is present, and the transfer proceeds towards a destination that does not exist. The Dis location id has the quieter version of the same fault: "4021 " and "4021" denote one location, but an ordinal comparison or a lookup keyed on the text treats them as two.

The refill count belongs to the same group because it also travels as text. A count of " 2" is still understood by the default integer parsing in .NET, which tolerates surrounding white space, but a blank count is not: parsing it throws a FormatException, while a check for null lets it through to that point. So the blank case is the harmful one for the count, and the padding is mostly a nuisance when the text is compared or displayed.

Two inputs make the difference concrete. Assigning "   " to EstablishmentFaxNumber gives back those three spaces now; afterwards it gives null. Assigning " 4021 " to EstablishmentDisLocationId gives back all six characters now; afterwards it gives "4021". A plain "4021" is the same before and after, which is the case I expect nearly every caller to be in.

I want null rather than an empty string as the single spelling of a missing value. An auto-property of type string that nobody sets is already null, so every reader of these members has to cope with null today. Choosing the empty string would either leave two spellings in place or force me to change what an unset member returns, and that second option would touch contexts that are perfectly fine as they are.

The place to settle this is the setter. The alternative is to have each reader trim and test for blanks, but that spreads one rule over every workflow step that looks at a destination, and a step that forgets it behaves as it does now. Doing it in the getter would also work for readers, yet it would repeat the work on each read and leave the untidy text sitting in the object. With the setter, the stored value is already the one everybody should see.

The setter also covers the contexts that arrive over the wire. The DataMember attribute sits on the property and not on a field, so DataContractSerializer assigns through the property's setter when it rebuilds the object. It does so without running a constructor, which is why I keep the backing fields free of initialisers: null is the right starting value, and nothing depends on set-up code having run. A sender that has not been updated and still transmits a blank fax number is therefore corrected on arrival, with no deserialization callback needed.

The contract itself stays put. The class is marked with DataContract, so only members that carry DataMember are serialized, and the new private fields carry none. The public names, the string types and the attributes remain, so the schema that other processes rely on is the same. What does differ is the content for untidy input: a blank text that used to go out as an empty or whitespace value now goes out as a nil one, exactly as an unset member does already.

I keep the rule deliberately narrow. Only white space at the two ends goes; spaces, hyphens or brackets inside a fax number stay, because I have no basis here for deciding which dialling format a fax service wants. The count is not parsed either. Turning it into a number would change the member's type for every caller, and rejecting odd text in the setter would make deserialization of the whole context fail over one field. "0" in particular has to survive untouched, since transferring no refills is a different statement from not saying how many.

The same three steps apply to each text, so one private static helper holds them: IsNullOrWhiteSpace decides between null and the trimmed value. It accepts null safely, which keeps an explicit assignment of null working as it does today. Both calls come from the string type in the standard library, so no import is needed. The comments should state the rule as well, because a property that can return something other than what was assigned ought to say so, and the existing remark on the refill count would otherwise tell only half the story.

As for callers, WorkflowCreatePrescriptionOptionDataContract carries this context as TransferContextOverride and WorkflowModifyRxContextDataContract carries it as TransferPrescriptionContext. Both simply expose the type, so they compile as before. The one thing that still has to be checked is whether some reader tests one of these texts against the empty string alone, or reads its Length without a null check; such code is probably rare, as it would already fail on a context where the member was never set.

A test should pin down each of the three members with null, an empty string, spaces only, a padded value and a clean value, expecting null for the first three and the bare text for the others. It should include "0" for the refill count and a fax number with a space in the middle, to hold the limits of the rule. A last case should feed DataContractSerializer a payload whose fax element contains only spaces and expect null after reading, since that is the path where a rule placed anywhere but the setter would most easily be missed.

@@ -2,8 +2,10 @@
  * Context for transferring a prescription between establishments. It identifies the prescription
  * by identifier, service id, specific id and Rx and Tx numbers, and it states the transfer type
  * and transfer-in type. It names the contacted establishment and pharmacist along with a fax
- * number and a Dis location. The remaining flags choose how the transfer is done: full, automatic,
- * electronic, imported from linked pharmacies, imported as deferred, or generating file infos.
+ * number and a Dis location. Those two texts and the number of transferred refills are held
+ * without surrounding white space, and a blank one is held as null. The remaining flags choose
+ * how the transfer is done: full, automatic, electronic, imported from linked pharmacies,
+ * imported as deferred, or generating file infos.
  */
 using Infrastructure.DataContract.CDM;
 using Pharmacy.DataContract.Prescription.Enum;
@@ -15,6 +17,11 @@
     [System.Runtime.Serialization.DataContract]
     public class WorkflowTransferPrescriptionContextDataContract
     {
+        // No initialisers here: the serializer creates the object without running them.
+        private string _establishmentFaxNumber;
+        private string _establishmentDisLocationId;
+        private string _numberOfTransferredRefills;
+
         /// <summary>
         /// AutomaticWorkflow and IsAutomaticTransfer are separate flags, and each is set on its
         /// own.
@@ -59,11 +66,27 @@
         [System.Runtime.Serialization.DataMember]
         public EstablishmentDataContract ContactedEstablishment { get; set; }
 
+        /// <summary>
+        /// Held without surrounding white space; null when no fax number is given, also when a
+        /// blank text is assigned. The format inside the number is left as it is.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public string EstablishmentFaxNumber { get; set; }
+        public string EstablishmentFaxNumber
+        {
+            get { return _establishmentFaxNumber; }
+            set { _establishmentFaxNumber = TrimToNull(value); }
+        }
 
+        /// <summary>
+        /// Held without surrounding white space; null when no Dis location is given, also when a
+        /// blank text is assigned.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public string EstablishmentDisLocationId { get; set; }
+        public string EstablishmentDisLocationId
+        {
+            get { return _establishmentDisLocationId; }
+            set { _establishmentDisLocationId = TrimToNull(value); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         public HealthProfessionalDataContract ContactedPharmacist { get; set; }
@@ -78,10 +101,16 @@
         public Guid PrescriptionSpecificUniqueId { get; set; }
 
         /// <summary>
-        /// A string rather than a number, so the refill count travels as text.
+        /// A string rather than a number, so the refill count travels as text. Held without
+        /// surrounding white space; null when no count is given, also when a blank text is
+        /// assigned. "0" is a given count and stays "0".
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public string NumberOfTransferredRefills { get; set; }
+        public string NumberOfTransferredRefills
+        {
+            get { return _numberOfTransferredRefills; }
+            set { _numberOfTransferredRefills = TrimToNull(value); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         public bool IsFullTransfer { get; set; }
@@ -101,5 +130,19 @@
         [System.Runtime.Serialization.DataMember]
         public bool GenerateFileInfos { get; set; }
 
+        /// <summary>
+        /// Gives a missing text one single form. The setters call it, so it also applies to
+        /// values that arrive through the serializer.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
